Chest tables that give out each entry at most once are priced as if they drew with replacement. The estimate multiplies the weight-averaged stack value by the average drop count and caps that count at the number of entries. This misprices such tables. When a table always hands out every entry, the estimate still follows the weights, so a rare valuable item is undercounted. Ranges that reach past the entry count are also capped after averaging instead of per count. Map prices for these tables should reflect what actually drops.

RollValue prices one pass over a biome's chest table in three steps. It sums the positive weights and builds perDrop as the weight-share of each entry's average stack times its ItemValue. It takes the average drop count as (m_dropMin + m_dropMax) / 2. It returns the clamped drop chance times drops times perDrop. For one-of-each tables the only special handling is one line, which lowers drops to at most m_drops.Count. The formula is still "count times weighted average", and that is only correct when each draw is independent of the ones before it.

With m_oneOfEach, an entry that has been drawn is out of the pool, so later draws are conditioned on earlier ones. Here is the plainest case. A table has two entries: A with weight 3, stack 1, worth 10, and B with weight 1, stack 1, worth 50. Both drop bounds are 2. Under the present lines perDrop is 0.75 * 10 + 0.25 * 50 = 20, drops is 2, and the pass is worth 40. But two draws without replacement from two entries always yield A and B, so the real value is 60. The cheap, heavy entry is counted twice and the rare one half as often as it really drops. The heavier the weights lean toward cheap entries, the worse the error, and treasure tables are usually built exactly like that.

The cap has a second, smaller problem: it is applied to the average and not to each possible count. With a 1 to 4 range over two entries the present code takes min(2.5, 2) = 2 draws. The counts 1, 2, 3 and 4 are presumably equally likely, which is what the existing (min + max) / 2 average already assumes. Those counts cap to 1, 2, 2 and 2, for an expected 1.75. So the present lines overstate the draw count here while understating the value of the rare entries.

I want to keep the with-replacement path exactly as it is, since it is correct for tables that are not one-of-each. So RollValue gets an early branch right after its null and empty checks. For a one-of-each table it returns the clamped drop chance times a new helper, OneOfEachValue. The one-of-each cap line and its comment go away, because the helper takes their place. The last line stays as clamped chance times drops times perDrop. The summary comment on RollValue is rewritten to say which path handles what, and the header comment of the file gets a short clause about one-of-each tables.

Inside the helper I first collect the drawable entries. Entries with a weight of 0 or less are skipped, which matches the present `drop.m_weight <= 0f` skip in the value loop. Entries with no item but a positive weight stay in the pool with value 0. They still occupy a draw, so they dilute the result, just as the present comment says they dilute the average. Each kept entry's value is its average stack times ItemValue, computed once up front, so the recursion in ItemValue runs before any of the probability work.

Next comes the distribution of draw counts. I take low and high as the smaller and larger of the two bounds, each floored at 0, and give every count from low to high an equal share. Any count above the number of drawable entries folds into the "all drawn" bucket. From that I build atLeast[t], the chance that t or more entries are drawn. The array has one spare slot past the entry count, so atLeast[count + 1] reads 0. Normalizing the bounds means a reversed configuration is averaged the same way the present (min + max) / 2 already averages it.

For the exact value I walk subsets of drawn entries as bitmasks, in ascending order. Every set of entries reached after t draws comes from a set of t - 1 entries, which has a smaller mask, so the chance of reaching a mask is complete before that mask is expanded. For each reachable mask I count the taken entries and sum the remaining weight. Each untaken entry i is drawn next with probability weight over remaining weight. That step adds to the reach of the larger mask, and it adds step times atLeast[taken + 1] times the entry's value to the result. The entry only actually drops if the roll goes on to at least taken + 1 draws. Summed over all masks, this gives each entry's inclusion probability times its value without ever storing the probabilities per entry.

Running the two-entry example through this: from the empty mask, A is reached with 0.75 and adds 7.5, and B with 0.25 adds 12.5. From {A}, B follows with certainty and adds 0.75 * 50 = 37.5. From {B}, A adds 0.25 * 10 = 2.5. The total is 60, as it should be. With the 1 to 4 range over the same entries, atLeast[2] is 0.75 instead of 1. The second-draw contributions then shrink to 28.125 and 1.875, which gives 50 in place of the old 40.

Two kinds of pruning keep the walk small. A mask whose reach is 0, or whose next draw cannot happen because atLeast[taken + 1] is 0, is skipped, so nothing beyond the maximum draw count is expanded. The full mask has no remaining weight and is skipped before any division. The walk is still exponential in the entry count. RollValue runs once for the home biome and once for every other beaten biome in each TableValue call, and that happens per biome and kind. So I bound it with a constant: at most 12 drawable entries, which is 4096 masks and a dozen steps each.

For larger one-of-each tables the helper falls back to the weight-averaged value per draw times the expected capped count, using the drawn buckets. That is the present approximation with the per-count cap instead of the capped average. I considered always using that approximation, or a closed-form estimate of inclusion probabilities. Both are simpler, but neither gets the common "every entry drops" case right, and that case is exactly where the present error is largest. Exact enumeration is cheap at the sizes chest tables usually have, and the results go into the estimate cache anyway.

Nothing visible to callers changes shape. Price, Estimate and Clear keep their signatures, and WarmUp still calls through BiomeCatalog.PriceOf. The Price path that BiomeCatalog calls with a configured fallback simply returns different numbers for biomes whose chest table is one-of-each. Tables that draw with replacement give identical estimates. Because estimates are memoized and cleared whenever a setting changes, the new values show up after the usual Clear and need no extra invalidation.

There are some edge cases to settle. A table whose drawable entries all have non-positive weight returns 0, as the present total-weight check does. A drop range of 0 to 0 gives atLeast[1] = 0, and the value is 0. A range that starts above the entry count puts all its weight in the full bucket, and with at most 12 drawable entries every drawable entry is then counted exactly once. The drop chance is still clamped outside the helper, so a chance above 1 or below 0 behaves as before.

A test should pin down the 3-to-1 weighted pair with exactly two draws giving 60. It should check the same pair with a 1 to 4 range giving 50, and a single entry giving its own value whenever the range starts at 1 or more. It should confirm that an item-less entry with positive weight lowers the value while a zero-weight entry does not. One more case should use a table just over the entry limit, to check that it falls back to the averaged formula and stays finite. Finally, a non-one-of-each table should keep its present estimate.

@@ -1,7 +1,8 @@
 /*
  * Turns a biome and hunt kind into a map price by estimating the expected value of the treasure:
  * rolls from the biome's chest drop table, partly blended with other beaten biomes, plus coins,
- * configured valuables, metals, gems and idols. Item values come from ItemValue, which takes the
+ * configured valuables, metals, gems and idols. One-of-each tables are valued as draws without
+ * replacement, so an entry counts once at most. Item values come from ItemValue, which takes the
  * larger of an item's listed value, its costliest recipe (recursing through ingredients) and a
  * per-tier material value scaled by stack size. Results are memoized per biome and kind, per item
  * and tier, and in a lazily built item-to-home-tier map. Clear empties all three, and the estimate
@@ -37,6 +38,12 @@
         /// value.
         /// </summary>
         private const float MostCraftedOverMaterial = 3f;
+        /// <summary>
+        /// One-of-each tables with at most this many drawable entries are valued exactly by walking
+        /// every set of drawn entries; 12 entries make 4096 sets. Larger tables fall back to the
+        /// weight-averaged value per draw.
+        /// </summary>
+        private const int MaxExactOneOfEachEntries = 12;
 
         private static readonly Dictionary<string, float> cache = new Dictionary<string, float>();
         /// <summary>
@@ -154,13 +161,15 @@
         }
 
         /// <summary>
-        /// Expected value of one pass over the table: clamped drop chance times average drop count
-        /// times the weight-averaged stack value.
+        /// Expected value of one pass over the table: clamped drop chance times the expected value
+        /// of the drops. Tables that draw with replacement use average drop count times the
+        /// weight-averaged stack value; one-of-each tables are handled by OneOfEachValue.
         /// </summary>
         private static float RollValue(Heightmap.Biome biome, int tier)
         {
             DropTable table = BiomeCatalog.GetChestLootTable(biome);
             if (table == null || table.m_drops == null || table.m_drops.Count == 0) return 0f;
+            if (table.m_oneOfEach) return Mathf.Clamp01(table.m_dropChance) * OneOfEachValue(table, tier);
             float totalWeight = 0f;
             // Negative weights count as 0, while entries with no item still add their weight and
             // so dilute the average like empty results.
@@ -174,10 +183,73 @@
                 perDrop += drop.m_weight / totalWeight * stack * ItemValue(drop.m_item, tier);
             }
             float drops = (table.m_dropMin + table.m_dropMax) / 2f;
-            // With one-of-each the count cannot exceed the number of entries, e.g. a 2 to 4 range
-            // (average 3) over 2 entries counts as 2.
-            if (table.m_oneOfEach) drops = Mathf.Min(drops, (float)table.m_drops.Count);
             return Mathf.Clamp01(table.m_dropChance) * drops * perDrop;
+        }
+
+        /// <summary>
+        /// Expected value of a one-of-each table, where every drawn entry leaves the table. Entries
+        /// with a weight of 0 or less are never drawn; entries with no item are drawn but worth 0.
+        /// Drop counts run evenly from the lower to the higher bound and stop at the entry count,
+        /// so weights 3 and 1 for items worth 10 and 50 with exactly 2 draws give 60, and with 1
+        /// to 4 draws give 50.
+        /// </summary>
+        private static float OneOfEachValue(DropTable table, int tier)
+        {
+            List<float> weights = new List<float>();
+            List<float> values = new List<float>();
+            foreach (DropTable.DropData drop in table.m_drops)
+            {
+                if (drop.m_weight <= 0f) continue;
+                weights.Add(drop.m_weight);
+                values.Add(drop.m_item == null ? 0f : (drop.m_stackMin + drop.m_stackMax) / 2f * ItemValue(drop.m_item, tier));
+            }
+            int count = weights.Count;
+            if (count == 0) return 0f;
+            int low = Mathf.Max(0, Mathf.Min(table.m_dropMin, table.m_dropMax));
+            int high = Mathf.Max(0, Mathf.Max(table.m_dropMin, table.m_dropMax));
+            // Chance that exactly k entries are drawn; counts above the entry count stop at it.
+            float[] drawn = new float[count + 1];
+            float share = 1f / (high - low + 1);
+            for (int k = low; k <= high; k++) drawn[Mathf.Min(k, count)] += share;
+            if (count > MaxExactOneOfEachEntries)
+            {
+                float totalWeight = 0f;
+                foreach (float weight in weights) totalWeight += weight;
+                float perDrop = 0f;
+                for (int i = 0; i < count; i++) perDrop += weights[i] / totalWeight * values[i];
+                float draws = 0f;
+                for (int k = 1; k <= count; k++) draws += drawn[k] * k;
+                return draws * perDrop;
+            }
+            // atLeast[t] is the chance that t or more entries are drawn; the extra slot stays 0.
+            float[] atLeast = new float[count + 2];
+            for (int t = count; t >= 0; t--) atLeast[t] = atLeast[t + 1] + drawn[t];
+            // Masks are walked in ascending order, so every set is complete before it grows: each
+            // set with one more entry has a larger mask.
+            float[] reach = new float[1 << count];
+            reach[0] = 1f;
+            float value = 0f;
+            for (int mask = 0; mask < reach.Length; mask++)
+            {
+                if (reach[mask] <= 0f) continue;
+                int taken = 0;
+                float remaining = 0f;
+                for (int i = 0; i < count; i++)
+                {
+                    if ((mask & (1 << i)) != 0) taken++;
+                    else remaining += weights[i];
+                }
+                if (remaining <= 0f || atLeast[taken + 1] <= 0f) continue;
+                for (int i = 0; i < count; i++)
+                {
+                    if ((mask & (1 << i)) != 0) continue;
+                    float step = reach[mask] * weights[i] / remaining;
+                    reach[mask | (1 << i)] += step;
+                    // The entry only drops if the roll reaches at least taken + 1 draws.
+                    value += step * atLeast[taken + 1] * values[i];
+                }
+            }
+            return value;
         }
 
         private static float BonusValue(Heightmap.Biome biome, int tier, float idolChance, float multiplier)
